A world boss ranking row can be filled again for another entry, but its reward icon does not always follow. If the new rank has no reward, or the row is told not to show one, the icon from the earlier rank stays next to the new player. When a row is refilled while a reward is still loading, it can end up with two icons or the wrong one. The icon should always belong to the entry the row shows now, and be absent when there is none to show. Refilling at an unchanged rank may keep the icon already there.

The labels and the reward icon of a row follow different rules. The labels are overwritten on every Init, so they always describe the entry passed last. The icon is only touched inside the ItemSlot load callback, and only after several conditions hold. A row that is filled a second time can therefore show a new name and damage beside something left from the previous entry. In a ranking that is a misleading picture, because the icon tells the player what a place earns.

The first cause is the order of the checks. The callback asks GetBossReward for the rank and returns at once when the result is 0 or less. The code that destroys the earlier rewardItem sits further down, so it never runs for a rank without a reward. The same holds for bReward: when it is false, the whole block that would destroy the old icon is skipped. Both cases mean that no icon is wanted, yet both leave the old one standing.

Take a row filled for rank 3 with a reward, then filled for rank 50, and suppose the lookup gives 0 for rank 50. Under the present lines the second callback returns straight after the lookup, rewardItem still points to the icon for rank 3, and the row shows rank 50 with that icon. With the new lines the icon is cleared before the second load even starts, the lookup then returns 0, and the row stays without an icon.

The second cause is timing. Both the prefab load and WndItemSlot.Create hand their result to a callback, so they probably finish later than the call, at least when the asset is not yet loaded. Suppose Init runs for rank 1 and again for rank 2 before any slot has arrived. Today both callbacks find rewardItem null, both create a slot under goReward, and each slot callback overwrites rewardItem. Two icons remain, and only the one that arrived last is remembered, so a later Init can destroy just that one.

With the new lines, on a fresh row, the first call takes version 1 and the second takes version 2. When the prefab callback for version 1 runs after that, it sees that rewardVersion is 2 and stops. If it had already passed that point and asked for a slot, the slot callback makes the same comparison and destroys the slot that just arrived. Only the slot for rank 2 becomes rewardItem, in whichever order the loads finish.

The existing check that looks for a child of the row named after the rank does not prevent any of this. FindChild looks at the row's own transform, while the icon is created under goReward, and nothing in the slot callback gives the icon the rank as its name. It probably never matches an icon at all. Its intent is sound, though: an icon that is already right should not be built again. I keep that intent by remembering rewardRanking beside rewardItem, which the row can compare directly.

I considered only moving the Destroy call above the lookup. That would cure the stale icon for a rank without a reward, but not two overlapping loads, since at that moment rewardItem is still null for both. Destroying every child of goReward would catch more, but it could remove decoration that belongs to the prefab, and it still would not stop a late slot from arriving afterwards. A counter answers the actual question, which is whether this result is still the one the row waits for.

Comparing ranks inside the callback instead of a counter is tempting because no extra number is needed. It fails when the same rank is requested twice in quick succession, as both results would look valid and both slots would stay. It also fails when the second call has the same rank but bReward false. The counter treats each call as newer than the one before, whatever its arguments, so I take that and use the rank only to decide whether a finished icon can stay.

Clearing happens at the start of the update and not when the new slot is ready. The cost is that goReward may be empty for a short time while a different reward loads. I prefer an empty place to an icon that belongs to another rank, and it makes the cases without a reward correct with no further code. ClearReward also sets rewardItem to null, because Unity carries out Destroy at the end of the frame and the field would otherwise look occupied if Init ran again in the same frame.

A row can also disappear while a load is running, for instance when its window closes. The present callback would then reach for transform on a destroyed component, which Unity answers with an exception. Since the question is again whether the result is still wanted, IsCurrentReward covers it by testing this against null, which Unity overloads for destroyed objects. In the slot callback I test goIcon before destroying it, since a slot placed under a destroyed row may be gone as well.

The signature of Init stays as it is. BossRankingInfo calls Init directly on rows it keeps in goRankingMap and passes bReward along, and it also goes through Create, so refilling a row is a normal path. Those calls keep compiling. What they can notice is that bReward false now removes an icon that was there, that such a call no longer requests the ItemSlot prefab, and that a refill at the same rank keeps its finished icon instead of replacing it.

Keeping the icon rests on one assumption: the same rank yields the same reward while the row lives. The lookup receives the fixed value 1 and the rank, so nothing in the call itself varies, but whether the reward table can be replaced at run time still has to be checked. A kept icon also keeps the goPanel it was given when it was created. That is fine as long as the tips panel lives as long as the row, which is probably the case.

I leave the lookup inside the prefab callback and do not pull it forward. Reading it earlier would save a load for ranks without a reward, but the reward data might depend on something that is only ready by then, and the gain is small. The choice of the tips panel, with its fallback to Unit.goTemp, also stays the same. Splitting the reward work out of Init into ShowReward leaves Init with the labels and one call, so the rules for the icon can be read in one place.

A test should drive one row through a sequence and count the icons under goReward at the end of each step, after a frame has passed so that destroyed objects are gone. The useful steps are a rewarded rank followed by one without a reward, a rewarded rank followed by the same rank with bReward false, and two different ranks filled back to back. The expected counts are zero, zero and one, with the last icon belonging to the second rank. A refill at the same rank should leave the very same icon object in place, and destroying a row during a load should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the world boss ranking. Init colours the rank, name, damage and damage-percent
- * labels by rank, then loads a reward icon for that rank. The static Create reuses a child of the
+ * labels by rank, then makes the reward icon match that rank, removing one left from an earlier
+ * entry. The static Create reuses a child of the
  * parent named after the rank, or instantiates the row prefab, then calls Init and the optional
  * callback.
  */
@@ -18,6 +19,10 @@
 
     public GameObject goReward;
     GameObject rewardItem;
+    // The rank that rewardItem was created for; it only counts while rewardItem is set.
+    int rewardRanking;
+    // Goes up with every reward update, so a load started for an earlier one can be told apart.
+    int rewardVersion;
 
     int activityID
     {
@@ -38,6 +43,8 @@
 
 
 
+    // May be called again on the same row for another entry. With bReward false the row ends up
+    // without a reward icon, even if it had one before.
     public void Init(CMD_G_WorldBossUserInfo userInfo, bool bReward = true)
     {
         // Ranks 1 to 3 take the first three colour codes and every other rank takes the fourth:
@@ -58,10 +65,35 @@
         labelHurtValue.text = pre + BossRankingInfo.HurtTxt(userInfo.iHurtValue);
         // The fraction is scaled to a percentage with two decimals: 0.1234 becomes "12.34%".
         labelHurtPercent.text = pre + (userInfo.fHurtPercent * 100f).ToString("0.00") + "%";
-        // The reward part runs in the prefab-load callback; a rank whose reward lookup returns 0
-        // or less gets no icon.
+        ShowReward(userInfo, bReward);
+    }
+
+    void ShowReward(CMD_G_WorldBossUserInfo userInfo, bool bReward)
+    {
+        int version = ++rewardVersion;
+        int ranking = (int)userInfo.iRanking;
+
+        // A finished icon for the same rank is already right and stays.
+        if (bReward && rewardItem != null && rewardRanking == ranking)
+        {
+            return;
+        }
+
+        ClearReward();
+        if (!bReward)
+        {
+            return;
+        }
+
+        // The lookup runs in the prefab-load callback; a rank whose reward lookup returns 0 or
+        // less gets no icon.
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/ItemSlot", delegate (GameObject go)
         {
+            if (!IsCurrentReward(version))
+            {
+                return;
+            }
+
             var reward = new G_BossReward();
 
             if (WorldBossStruct.GetBossReward(1, userInfo.iRanking, ref reward) <= 0)
@@ -69,33 +101,42 @@
                 return;
             }
 
-            if (bReward)
+            WndItemSlot.Create(goReward, 0, reward.iPropID, -1, delegate (MSlot goIcon)
             {
-                // The icon is skipped when this row already has a child named after the rank;
-                // otherwise any earlier icon is destroyed first, so re-initialising leaves only
-                // one.
-                if (transform.FindChild(userInfo.iRanking.ToString()) != null)
+                // The row may have been filled again or destroyed while the slot was loading.
+                if (!IsCurrentReward(version))
                 {
+                    if (goIcon != null)
+                    {
+                        Destroy(goIcon.gameObject);
+                    }
                     return;
                 }
-                if (rewardItem != null)
-                {
-                    Destroy(rewardItem);
-                }
-                WndItemSlot.Create(goReward, 0, reward.iPropID, -1, delegate (MSlot goIcon)
-                {
-                    rewardItem = goIcon.gameObject;
+                rewardItem = goIcon.gameObject;
+                rewardRanking = ranking;
 
-                    var panel = GameObject.Find("Panel - Tips");
+                var panel = GameObject.Find("Panel - Tips");
 
-                    // The slot's panel falls back to Unit.goTemp when no "Panel - Tips" object
-                    // exists.
-                    goIcon.GetComponent<WndItemSlot>().goPanel = panel == null ? Unit.goTemp : panel;
-                });
-            }
+                // The slot's panel falls back to Unit.goTemp when no "Panel - Tips" object exists.
+                goIcon.GetComponent<WndItemSlot>().goPanel = panel == null ? Unit.goTemp : panel;
+            });
+        });
+    }
 
+    // False once the row is destroyed or a later reward update has started.
+    bool IsCurrentReward(int version)
+    {
+        return this != null && version == rewardVersion;
+    }
 
-        });
+    void ClearReward()
+    {
+        if (rewardItem != null)
+        {
+            Destroy(rewardItem);
+            // Destroy only takes effect at the end of the frame, so the field is reset here.
+            rewardItem = null;
+        }
     }
 
     public static void Create(GameObject parent, CMD_G_WorldBossUserInfo userInfo, AssetBundleLoader.DelegateAdded func = null, bool bReward = true)
